The quest area reward row is only right the first time it is given an area. Give the same row a second area and it can keep the first one's clear badge, keep its names if the new ones are empty, and even swap back to its icon if that load finishes late. Assigning no area at all fails outright.

We want rows that can be reused. Whatever was assigned last should alone decide the icon, names, badge and background. An empty name should show as blank, the badge should appear only for a cleared area, and assigning null should leave an empty row.

The row is driven by one assignment. Setting AreaListData stores the value, looks up the clear reward and the area by areaId, and calls ApplyParam. The question I start from is what the row shows after a second assignment, and in several respects the answer is a mixture of both areas.

The badge is the plainest case. The comment above the status check says it outright: the badge is only turned on and never turned off. The background toggle has both directions, with Deactive for a cleared area and Active for anything else, so after a cleared area is followed by an uncleared one the background changes and the badge does not. The two then contradict each other on the same row.

The names have a similar memory. Each label is written only when the new name differs from string.Empty, and otherwise the current text stays. On a fresh row that current text is whatever the prefab carries, but on a reused row it is the previous area's name. The existing comment justifies this as protection when a record is missing, yet a missing record does not reach that point: AreaData.Name and _job.JobName are dereferenced first and would throw. So the rule really only applies to records whose name is empty.

The icon is the subtle one, because it depends on timing. ApplyParam starts LoadAvatarIconAsync and then assigns _icon to the texture, which is null unless the callback has already run. Later the callback writes its texture to textureIcon whenever textureIcon is alive. It never asks whether the row still shows the area that requested the load, so with two loads in flight the last one to finish wins, not the last one requested.

A concrete sequence makes it clear. Say the row first gets area 1, cleared, named "Forest", with the reward job "Knight", and then area 2, not cleared, with an empty area name and the job "Mage". Suppose the icon for area 2 arrives before the icon for area 1. Under the present lines the row ends with the badge on, the background active, the area label still reading "Forest", the reward label reading "Mage", and the icon of the Knight.

With the new lines the same sequence ends with the badge hidden, the background active, the area label blank, the reward label "Mage" and the icon of the Mage. The first load takes request number 1 and the second takes 2. When the Knight texture arrives, its captured 1 no longer equals iconRequestId, so the callback does nothing.

I use a counter for the icon instead of comparing the area or the avatar id in the callback. Comparing the uQuestAreaListData reference would go wrong if a caller changes the same object and assigns it again, since both loads would then look current. Comparing JobAvatarId would work, but it means keeping another piece of master data on the view only for this check. An increment per assignment says exactly what I mean, which is that only the latest request may write. I also considered cancelling the earlier load, but I would have to check whether RsAssetManager supports that, and ignoring a stale result is enough here.

Order matters inside the icon step. I clear the texture before starting the load, where the present code assigns it afterwards. If LoadAvatarIconAsync calls back immediately, perhaps for an icon already in memory, clearing afterwards would wipe a good texture; that is what the _icon local protects against today. Clearing first removes the need for that local altogether, and the result is the same whether the callback runs at once or much later.

For the names, the simplest rule that cannot leak is to write whatever the current area gives, including an empty string. The alternative is to remember the text each label had before the first assignment and restore it when a name is empty. That would preserve today's first-use result exactly, but it would put placeholder text from the prefab in front of players, and it needs extra state. A blank label is the more honest answer to an empty name, so I accept that visible difference.

Null needs a decision as well. ApplyParam tests AreaListData against null, and so does the status check, which tells me an empty row was meant to be possible. The setter defeats that, because it reads areaListData.areaId before ApplyParam runs and so throws. I make the setter skip both lookups for null and drop the two cached records, since otherwise AreaData and AreaClearRewardData would still answer with the previous area. The null assignment also advances the request number, so a load still running cannot put an icon onto an emptied row.

Once each part has to handle both a filled and an empty row, one long method with shared locals becomes awkward. I split it into ApplyIcon, ApplyNames and ApplyClearState, and ApplyParam calls them in that order. The job record is needed only for the reward name, so its lookup belongs with the names, while the avatar list stays with the icon. Running names before the clear state also keeps a failed job lookup where it falls today, after the load has been started and before the badge is touched.

I am not loosening what the master data must provide. An area without a clear reward, or a job without any avatar, still fails, because index 0 of the avatar list is still read and the records are still dereferenced. Hiding such gaps would be a separate decision about content errors. The comments should state which records each step depends on, since the requirement is now divided between two methods.

The reward dialog creates a new UIViewQuestAreaRewardSummary from "UIPartsQuestRewardItem" and assigns AreaListData straight after, so it keeps working without any change. What it could notice is an empty name shown blank instead of as prefab text, and the badge hidden for an uncleared area if the prefab happens to store it switched on. The prefab probably stores it hidden, but that still has to be checked. Both results are what the row should show anyway.

A test should hold the load callbacks and release them by hand. Assigning two areas and completing the loads in reverse order must leave the second icon, and completing them in order must do so too. Going from a cleared to an uncleared area must hide the badge, and going back must show it again. An empty name must blank its label, and null must leave no icon, blank names, no badge, an active background and null cached records, even when an earlier load completes afterwards. An immediate callback deserves its own case, since that is where the clearing order would show.

@@ -3,6 +3,9 @@
  * area master data by areaId, then ApplyParam fills in the icon, the names and the badge and
  * background state. The reward's AssetValue is used as a job id: the job's name becomes the reward
  * label, and the job's first avatar gives the icon, which is loaded asynchronously.
+ *
+ * One instance can be given another area at any time, and only the latest one decides what is
+ * shown. Setting AreaListData to null empties the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
     //見た目用参照
     private QuestAreaData areaData;
     private QuestAreaClearRewardData areaClearRewardData;
+    // Number of the latest icon request. A load that carries an older number is ignored.
+    private int iconRequestId = 0;
 
 	//----------------------------------------------------------------------
 	// プロパティ
@@ -37,8 +42,13 @@
         set {
             areaListData = value;
             //ここでリザルトを設定
-			AreaClearRewardData= masterDataManager.Instance.GetQuestAreaClearRewardData(areaListData.areaId);
-            AreaData = masterDataManager.Instance.GetQuestAreaData(areaListData.areaId);
+            if (areaListData != null) {
+                AreaClearRewardData = masterDataManager.Instance.GetQuestAreaClearRewardData(areaListData.areaId);
+                AreaData = masterDataManager.Instance.GetQuestAreaData(areaListData.areaId);
+            } else {
+                AreaClearRewardData = null;
+                AreaData = null;
+            }
             ApplyParam();
 		} 
 		get {
@@ -70,43 +80,45 @@
 
     void ApplyParam() {
 
-		Texture2D  _icon = null;
+		ApplyIcon();
+		ApplyNames();
+		ApplyClearState();
+    }
 
-		string _areaRewardName = string.Empty;
-		string _areaName = string.Empty;
+	// Clears the icon and starts loading the one of the current area, if there is an area.
+	void ApplyIcon() {
 
-		// AreaClearRewardData, AreaData and the job lookups must all be found for this branch.
-		// GetJobAvatarListData must also return at least one entry, since index 0 is read.
+		int _requestId = ++iconRequestId;
+
+		// Cleared before the load starts, so a callback that runs at once is not overwritten.
+		if ( textureIcon ) {
+			textureIcon.mainTexture = null;
+		}
+
+		// AreaClearRewardData must be found for this branch, and GetJobAvatarListData must return
+		// at least one entry, since index 0 is read.
 		if (AreaListData != null) {
 
 			int _assetValue = AreaClearRewardData.AssetValue;
-			JobData _job = masterDataManager.Instance.GetJobData( _assetValue);
 			List<JobAvatarData> jobAvatarList = masterDataManager.Instance.GetJobAvatarListData(_assetValue);
 			RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync(
 			jobAvatarList[0].JobAvatarId,
 			(Texture2D x) => {
-				// This callback can run after ApplyParam has returned, so it sets textureIcon
-				// itself rather than relying only on _icon.
-				_icon = x ;
-				if ( textureIcon ) {
+				// This callback can run after another area has been set, so only the latest
+				// request may touch the icon.
+				if ( textureIcon && _requestId == iconRequestId ) {
 					textureIcon.mainTexture = x;
 				}
 			}
 		);
 			
-			_areaName = this.AreaData.Name;
-			_areaRewardName = _job.JobName;
+		}
+    }
 
-		}
+	// A cleared area shows the badge and deactivates the background toggle. Any other status, or
+	// no area, hides the badge and activates the toggle.
+	void ApplyClearState() {
 
-        if ( textureIcon ) {
-            // _icon holds a texture only if the load callback has already run. Otherwise the
-            // texture is cleared here, and the callback sets it once loading ends.
-            textureIcon.mainTexture = _icon;
-        }
-
-		// The badge is only turned on here and never turned off. A cleared area deactivates the
-		// background toggle, and any other status activates it.
 		if(this.AreaListData != null && AreaListData.areaStatus == uQuestAreaListData.eAreaStatus.Clear)
 		{
            	if ( spriteCompAreaBadge ) {
@@ -117,18 +129,35 @@
                	toggleBg.Deactive(true, true);
            	}
 		} else {
+           	if ( spriteCompAreaBadge ) {
+               	spriteCompAreaBadge.gameObject.SetActive ( false );
+           	}
+
            	if ( toggleBg ) {
                	toggleBg.Active(true, true);
            	}
 		}
         
-		// Empty names leave the current text in place, so a missing record does not blank the
-		// labels.
-		if ( textmeshAreaName && _areaName != string.Empty) {
+    }
+
+	// Empty names blank the labels, so the names of an earlier area never stay behind.
+	void ApplyNames() {
+
+		string _areaRewardName = string.Empty;
+		string _areaName = string.Empty;
+
+		// AreaClearRewardData, AreaData and the job must all be found for this branch.
+		if (AreaListData != null) {
+			JobData _job = masterDataManager.Instance.GetJobData( AreaClearRewardData.AssetValue);
+			_areaName = this.AreaData.Name;
+			_areaRewardName = _job.JobName;
+		}
+
+		if ( textmeshAreaName ) {
 			textmeshAreaName.text  = _areaName;
 		}
 
- 		if ( labelAreaRewardName && _areaRewardName != string.Empty)  {
+ 		if ( labelAreaRewardName )  {
  			labelAreaRewardName.text  = _areaRewardName;
         }
     }
